The Observation mapping limits three text values: ChannelTriggerIndexString and ObservationName to 100 characters and LastEditor to 30. Those limits are bare numbers inside the mapping's constructor, so code that builds observations only learns a value is too long when saving fails, or has to keep its own copy of the numbers. Please let calling code read the three limits and ask, before saving, which text values of a given observation are too long, with all offenders reported together by property name. The mapping itself, its limits and how the context registers it must stay as they are.

The map caps three text properties with HasMaxLength: ChannelTriggerIndexString and ObservationName at 100, LastEditor at 30. The numbers are literals passed inside the constructor, so they reach Entity Framework and nothing else in a convenient form. Code that fills an Observation from a file or a form has no simple way to learn that LastEditor stops at 30 while its neighbours go to 100. It can dig through the EF model metadata, copy the numbers, or wait for the save to fail.

Waiting for the save is the weak option. The comment above these calls already says that EF checks MaxLength when it validates on save, and that the check disappears if validation is turned off. In the first case the caller hears about a long value late, when a whole batch may be pending. In the second the value goes on to the database, and the error that comes back from there is probably less helpful about which property is at fault. The limits belong to this map, so the map is the natural place to answer the question early.

I want two things from it: the limits as public constants, and a static method, FindOverlongText, that takes an Observation and returns the names of the text properties that do not fit. The constants serve a caller that wants to size an input box or shorten a value itself. The method serves a caller that only wants to know whether an entity is safe to save and what to mention if it is not. The HasMaxLength calls and the method both read the same constants, so the early answer and the configured limits cannot drift apart.

The obvious alternative is to shorten long values automatically. I decide against it because cutting ChannelTriggerIndexString could quietly change what the string says, and a clipped ObservationName is a decision for the caller. Another option is data annotations on the entity, but the limits are already configured fluently here and a second source for them is exactly what I want to avoid. Throwing on the first long value is also worse than a list, since an importer would then find its problems one at a time.

The comparison has to agree with the EF rule. A maximum length of 100 allows 100 characters, so the test is value.Length greater than the limit, not greater or equal. A null value has no length to exceed, and the maximum length rule accepts null, so the method skips it too. Whether a text is required at all is a separate matter that this method does not judge, and its documentation only promises an answer about length. An empty string naturally fits.

Take an observation whose LastEditor has 34 characters, whose ObservationName has exactly 100 and whose ChannelTriggerIndexString is null. Today the constructor only tells EF about the caps, so with validation on the save is rejected because of LastEditor, and before that moment nothing in the map can say so. With the new method, the caller gets a list holding the single entry "LastEditor": 34 is above 30, 100 is not above 100, and the null is skipped. If ChannelTriggerIndexString instead holds 101 characters, the list holds "ChannelTriggerIndexString" followed by "LastEditor".

The names come back in the order in which the map configures the three properties, which makes the result predictable for messages and for tests. I write the property names as string literals, since this mapping code already names its columns that way and literals do not depend on the compiler version the project uses. The cost is that renaming one of these properties on Observation means updating the matching literal, and a test on the returned names would catch a miss.

The context registers the map with modelBuilder.Configurations.Add(new PqdifObservationMap()), so the parameterless constructor has to stay and keep producing the same configuration. It does: the constants carry the same values, 100, 100 and 30, into the same HasMaxLength calls, so the model does not change on account of this and no migration should be needed. The method is static because the question concerns an Observation, not a configuration object, and callers should not have to build a map to ask it.

Public constants have one known drawback: their values are compiled into any other assembly that uses them, so a later change of limit needs those assemblies rebuilt. Such a change would alter the column as well and call for a coordinated release anyway, so I accept it. The method itself always uses the values this assembly was built with. I add no special handling for a null observation, as there is nothing sensible to report for one.

Tests should pin down the boundary for each property: exactly at the limit gives an empty list, one character over gives that property's name. Further cases are all three null, all three too long with the names in order, and a LastEditor of 31 characters, which shows that the tighter limit is used and not the 100 of the other two. A check that the EF model still reports 100, 100 and 30 would confirm that the configuration has not moved.

@@ -4,7 +4,10 @@
  * supplies those key values. The map caps the lengths of three text columns and sets the column
  * name of each property. It also links every observation to one required MonitorSetting through a
  * four-column foreign key, and deleting that MonitorSetting deletes its observations.
+ * The three text limits are public, and FindOverlongText tells callers which text values of an
+ * observation exceed them, so that long values can be dealt with before saving.
  */
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
 
 namespace DraraLix.DataLayer.DataClasses.Mapping
@@ -14,6 +17,21 @@
     /// </summary>
     public class PqdifObservationMap : EntityTypeConfiguration<Observation>
     {
+        /// <summary>
+        /// The maximum number of characters in the ChannelTriggerIndexString column.
+        /// </summary>
+        public const int ChannelTriggerIndexStringMaxLength = 100;
+
+        /// <summary>
+        /// The maximum number of characters in the ObservationName column.
+        /// </summary>
+        public const int ObservationNameMaxLength = 100;
+
+        /// <summary>
+        /// The maximum number of characters in the LastEditor column.
+        /// </summary>
+        public const int LastEditorMaxLength = 30;
+
         /// <summary>
         /// Creates a new <see cref="PqdifObservationMap"/>.
         /// </summary>
@@ -38,11 +56,12 @@
             // EF checks MaxLength when it validates on save, so a ChannelTriggerIndexString longer
             // than 100 characters is rejected before reaching the database unless validation is
             // turned off.
-            Property(observation => observation.ChannelTriggerIndexString).HasMaxLength(100);
-            Property(observation => observation.ObservationName).HasMaxLength(100);
+            Property(observation => observation.ChannelTriggerIndexString).HasMaxLength(ChannelTriggerIndexStringMaxLength);
+            Property(observation => observation.ObservationName).HasMaxLength(ObservationNameMaxLength);
             // LastEditor has a tighter limit of 30 characters, unlike the 100 allowed for the two
-            // strings above.
-            Property(observation => observation.LastEditor).HasMaxLength(30);
+            // strings above. A text property that gets a limit here also belongs in
+            // FindOverlongText.
+            Property(observation => observation.LastEditor).HasMaxLength(LastEditorMaxLength);
 
             // The entity is stored in the single table named Observation, with no splitting across
             // tables.
@@ -90,5 +109,34 @@
                 })
                 .WillCascadeOnDelete(true);
         }
+
+        /// <summary>
+        /// Finds the text properties of an <see cref="Observation"/> whose values are too long for their columns.
+        /// </summary>
+        /// <param name="observation">The observation to check, usually before it is saved.</param>
+        /// <returns>The names of the properties that are too long, or an empty list if all of them fit.</returns>
+        public static IList<string> FindOverlongText(Observation observation)
+        {
+            var propertyNames = new List<string>();
+
+            AddIfOverlong(propertyNames, "ChannelTriggerIndexString", observation.ChannelTriggerIndexString, ChannelTriggerIndexStringMaxLength);
+            AddIfOverlong(propertyNames, "ObservationName", observation.ObservationName, ObservationNameMaxLength);
+            AddIfOverlong(propertyNames, "LastEditor", observation.LastEditor, LastEditorMaxLength);
+
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list if the value has more characters than allowed.
+        /// </summary>
+        private static void AddIfOverlong(ICollection<string> propertyNames, string propertyName, string value, int maxLength)
+        {
+            // As in the EF validation, a value of exactly the maximum length fits and null is never
+            // too long.
+            if (value != null && value.Length > maxLength)
+            {
+                propertyNames.Add(propertyName);
+            }
+        }
     }
 }
